UnquoteIdentifier only accepts names wrapped in double quotes; a bare name such as MyTable always throws ArgumentException. Schema and metadata often hand back unquoted names, and PostgreSQL folds those to lower case. Callers need an opt-in property, FoldUnquotedIdentifiers, that makes UnquoteIdentifier fold a plain bare identifier the same way. Other input is still rejected, and with the option off nothing changes.

UnquoteIdentifier rejects anything that does not start and end with a double quote. It checks that the length is at least 2 and that the first and last characters are '"', and otherwise calls CommonHelper.NewArgumentException. A caller holding a name straight from a schema listing or from user input, like MyTable or order_items, cannot use this builder to find the name the server actually means. PostgreSQL lower-cases unquoted identifiers, so MyTable refers to mytable, and that folding rule is part of this provider's own job.

I want this to be opt-in. Existing callers may rely on the exception to spot unquoted input, so the default must stay strict. I'll add a FoldUnquotedIdentifiers property, backed by a field next to allowUpdateWithoutKey and written in the same explicit get/set style the file already uses. When it is false, UnquoteIdentifier behaves exactly as it does today. When it is true and the input is a bare identifier, the method returns the input through ToLowerInvariant. The invariant culture keeps the result independent of the thread culture, which matters for letters like I under a Turkish culture. I considered letting UnquoteIdentifier return bare input unchanged, the way some other builders do. That would give a name that does not match what the server resolves, so folding is the more accurate choice here.

The hard part is deciding what counts as bare. Simply saying "contains no quote" would let my table or 1abc through and return something that is not an identifier at all. I'll add a small private static check, IsBareIdentifier. It requires a non-empty string whose first character is a letter or underscore and whose remaining characters are letters, digits, underscores or dollar signs. Anything else falls through to the existing quoted-form check, so it still throws ArgumentException. That covers an empty string, a string with spaces, and a lone quote. A properly quoted identifier never matches the bare test because it begins with '"', so quoted input takes exactly the path it takes today, including collapsing doubled inner quotes. The comment above the length check has to say that the quoted-form requirement now applies only when the bare case did not match.

Some examples. Today, "MyTable" throws ArgumentException. With the option on, it returns "mytable". A quoted "\"MyTable\"" returns "MyTable" in both modes, and "\"a\"\"b\"" still gives a"b. With the option on, "my table" and "1abc" still throw. QuoteIdentifier, the parameter naming and the command generation are untouched, and the constructors keep setting QuotePrefix and QuoteSuffix as before.

A test should check several things. With the default setting, a bare name still throws. With the option on, mixed-case, underscore and dollar-sign names fold to lower case. Names with spaces, a leading digit, an embedded quote, or nothing at all still throw. Quoted input gives identical results whichever way the option is set.

@@ -20,6 +20,7 @@
 
 		internal const string RevisionTag = "$Revision$";
 		bool					allowUpdateWithoutKey;
+		bool					foldUnquotedIdentifiers;
 		DataTable				scms;
 
 		#endregion // Fields
@@ -49,6 +50,15 @@
 			// Reads null when the base adapter is not a PsqlDataAdapter.
 			get { return base.DataAdapter as PsqlDataAdapter; }
 			set { base.DataAdapter = value; }
+		}
+
+		// When true, UnquoteIdentifier also accepts a bare identifier such as MyTable and returns
+		// it folded to lower case (mytable), as the server treats unquoted names. Off by default,
+		// so a bare identifier is rejected.
+		public bool FoldUnquotedIdentifiers
+		{
+			get { return foldUnquotedIdentifiers; }
+			set { foldUnquotedIdentifiers = value; }
 		}
 		#endregion // Properties
 
@@ -71,14 +81,32 @@
 		{
 			if (quotedIdentifier == null)
 				throw CommonHelper.NewArgumentNullException();
-			// Requires at least two characters, with a quote at each end. Inner doubled quotes are
-			// collapsed, so "a""b" gives a"b and "" gives an empty string.
+			// With FoldUnquotedIdentifiers set, a bare identifier is folded to lower case.
+			if (foldUnquotedIdentifiers && IsBareIdentifier (quotedIdentifier))
+				return quotedIdentifier.ToLowerInvariant ();
+			// Otherwise requires at least two characters, with a quote at each end. Inner doubled
+			// quotes are collapsed, so "a""b" gives a"b and "" gives an empty string.
 			if (quotedIdentifier.Length < 2 || quotedIdentifier [0] != '"' ||
 				quotedIdentifier [quotedIdentifier.Length - 1] != '"')
                 throw CommonHelper.NewArgumentException();
 
 			return quotedIdentifier.Substring (1, quotedIdentifier.Length - 2)
 				.Replace ("\"\"", "\"");
+		}
+
+		private static bool IsBareIdentifier (string identifier)
+		{
+			// A bare identifier starts with a letter or underscore and goes on with letters,
+			// digits, underscores or dollar signs.
+			if (identifier.Length == 0 ||
+				!(char.IsLetter (identifier [0]) || identifier [0] == '_'))
+				return false;
+			foreach (char c in identifier)
+			{
+				if (!(char.IsLetterOrDigit (c) || c == '_' || c == '$'))
+					return false;
+			}
+			return true;
 		}
 
 		public new PsqlCommand GetDeleteCommand()
